When one of the Received checks in the settings facade tests fails, the report only describes calls to the member being checked. It does not show what else the facade sent to the settings, audit-trail, instrument or container substitutes, so working out whether the facade called the wrong member, used the wrong user or skipped the call takes a debugger session. The K-factor failure test has a related blind spot: a false result passes even if the facade never reaches the service. Each test's full call history should appear in the test output, and that test should prove the service was actually called.

The test class builds one `SettingsFacade` on NSubstitute substitutes for `ISettingsService`, `IAuditTrailService` and `IInstrumentService`. The tests check two things: return values with `Assert.Same`/`Assert.True`, and the arguments that reached the service with `Received`. Nothing in the class writes anything out. When a `Received` check fails, all anyone gets is NSubstitute's exception. That message is built around the one member being checked, and it says nothing about the sequence of calls the facade made to the three services during the test.

That matters here because many checks depend on small details of how the facade forwards calls. The principal name "ann" has to reach `UpdateUserSettings`. "bob" has to reach `SetDefaultPlateTemplate` unchanged. `UpdatePlateTemplates` has to fan out into one `UpdatePlateTemplate` call per element. Deletion has to pass `factor.Id` rather than the factor itself. Suppose the facade one day calls `UpdatePlateTemplate` once instead of twice, or sends the template to a different member. The failure says the expected count was not met, but the surrounding calls that would explain why are lost.

The fix I want is diagnostic output tied to each test. xUnit creates a fresh instance of the test class for every test, so the substitute fields only ever hold the calls made by the test that is running. That makes the end of the test's lifetime a natural point to dump them. I will make the class implement `IDisposable` and take an `ITestOutputHelper` in its constructor. In `Dispose` I will write each substitute's `ReceivedCalls()` to the output under the interface name. Output written through the helper is attached to the test result in the runner, so it shows up next to any failing assertion. It also runs when an earlier `Received` throws, because disposal happens regardless of the test outcome.

I considered catching assertion exceptions in each test and printing the calls there. That would mean wrapping every test body in its own handler, which is noisy and easy to forget in new tests. Disposal covers every test, including ones added later, with no per-test code. I also considered NSubstitute's `Received.InOrder`, but that is an assertion, not a diagnostic. It would tighten ordering that the facade has never promised, and the brief is to add information without changing what the tests demand.

The formatting helper takes a label and the substitute as `object`. `ReceivedCalls` is an NSubstitute extension with a class constraint, so `object` satisfies it. Each call is written as the method name followed by its arguments joined with commas. Arguments are converted with `ToString`, and a null argument prints as "null" so that a missing argument is not hidden as an empty string. If nothing was received, the helper says so explicitly. The count goes in a header line, which makes a repeated or missing call easy to spot.

Here is what that looks like for `UserSettings_AreReadAndWrittenForTheCurrentUser`. Today a failure produces only the NSubstitute exception. With the change, the output for the settings substitute reads "ISettingsService: 2 call(s) received" followed by "  GetUserSettings(ann)" and "  UpdateUserSettings(ann, …)". The second argument is printed by `UserSettings.ToString()`, which is probably the type's full name unless the domain type overrides it. The audit-trail and instrument substitutes each report "no calls received". The passing checks stay exactly as strict as before. Only the output is new.

The container-based test needs one more piece of information. It builds its own facade from a substituted `IContainer`, and that container is a local, not a field, so disposal would not see it. When that test fails, the first question is probably which `GetExportedValue<T>` calls the facade made and in what order. So I write the container's received calls right after the facade is constructed, before any assertion can throw. Generic method calls will show only the method name, `GetExportedValue`, with no arguments. The type argument is not part of `GetArguments()`, so I state in a comment that the entries are in call order and I do not promise more than that.

For the event test I add one output line between raising `ApplicationSettingsUpdated` on the service substitute and awaiting `raised`. If the `Wait.For` timeout fires, the output then shows that the service event was raised and that the test was waiting on the facade's `UpdateApplicationSettingsEvent`. Without that line it is not obvious whether the test got stuck on the raise or on the await. This adds no assertion. It only records which step had been reached.

The second gap is in `KFactors_ServiceThrows_GivesFalse`. Its comment says the asserts "show the facade turns the exception into false". They do not quite show that. `AddKFactor`, `UpdateKFactor` and `DeleteKFactor` returning false would also pass if the facade decided not to call the service at all, for example because a guard rejected a `KFactor` with an empty `Id`. That is a real possibility: the factor here is `new KFactor()`, so its `Id` is presumably `Guid.Empty`.

To close that gap I add `Received(1)` checks for `AddKFactor(factor)`, `UpdateKFactor(factor)` and `RemoveKFactor(factor.Id)`. Those mirror exactly the checks the successful K-factor test already makes. The `WhenForAnyArgs` setups throw for any argument, so these calls throw inside the facade. NSubstitute still records them as received, because recording happens before the configured action runs.

Take the case of a facade that returns false for `DeleteKFactor` without calling `RemoveKFactor`. Under the present lines the test passes. Under the new lines, `Received(1).RemoveKFactor(factor.Id)` fails, and the dumped history shows "  AddKFactor(…)" and "  UpdateKFactor(…)" with no remove call. I will reword the comment so it claims what the test now proves: false comes from the service throwing and not from the call being skipped.

There are a few edge cases. `Thread.CurrentPrincipal` is still set in the constructor as before, and its position relative to the new `_output` assignment does not matter. `Dispose` must not throw, or it could mask the real test failure. Reading `ReceivedCalls` on a substitute and calling `ToString` on domain objects should both be safe. Arguments in the plate-adapter test include a `Guid[]`, which will print as its type name. That is acceptable, because the member name and position are what diagnose a misrouted call.

The only new imports are `System.Linq`, for `Select` and `ToList` when formatting, and `Xunit.Abstractions`, for `ITestOutputHelper`. Both come from the framework and from xUnit, which the file already uses. The header comment gains one sentence saying that each test writes the substitutes' call history to the test output.

No existing check is dropped or loosened. Every `Assert` and `Received` line keeps its arguments and count. The test names and the constructor-based facade setup are unchanged apart from the added output parameter, which xUnit supplies itself. The only stricter behaviour is the three new `Received(1)` checks in the throwing K-factor test.

@@ -6,28 +6,33 @@
  * update raises the facade's update event. Plate-template tests pin the audit messages built by
  * the facade, and the K-factor tests show that a throwing service call yields false rather than an
  * exception. The last test builds the facade from a container and shows it resolves the same three
- * services.
+ * services. Each test also writes every call its substitutes received to the test output, so a
+ * failing Received check can be read against the full call history of that test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimerel.MIP.Platform.Domain;
 using NSubstitute;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brimerel.MIP.Platform.Facade.Tests
 {
-    public class SettingsFacadeTests
+    public class SettingsFacadeTests : IDisposable
     {
         private readonly ISettingsService _settings = Substitute.For<ISettingsService>();
         private readonly IAuditTrailService _audit = Substitute.For<IAuditTrailService>();
         private readonly IInstrumentService _instruments = Substitute.For<IInstrumentService>();
+        private readonly ITestOutputHelper _output;
         private readonly SettingsFacade _facade;
 
-        public SettingsFacadeTests()
-        {
+        public SettingsFacadeTests(ITestOutputHelper output)
+        {
+            _output = output;
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("ann"), null);
             // Uses the constructor that takes the three services directly; the container-based
             // constructor is exercised in the last test.
@@ -59,6 +64,9 @@
             // Raising the service event must make the facade raise UpdateApplicationSettingsEvent;
             // awaiting it fails the test after the Wait timeout if it never comes.
             _settings.ApplicationSettingsUpdated += Raise.Event<EventHandler<ApplicationSettings>>(_settings, settings);
+            // Marks in the output that the service event was raised, so a Wait timeout shows the
+            // test was waiting on the facade's event and not on the raise.
+            _output.WriteLine("Raised ISettingsService.ApplicationSettingsUpdated; waiting for UpdateApplicationSettingsEvent");
             await raised;
             Assert.Same(settings, await _facade.GetApplicationSettings());
             Assert.True(await _facade.UpdateApplicationSettings(settings));
@@ -179,7 +187,8 @@
         {
             var factor = new KFactor();
             // WhenForAnyArgs makes each K-factor call throw whatever the argument; the asserts
-            // below show the facade turns the exception into false.
+            // below show the facade turns the exception into false, and the Received checks show
+            // the false comes from the service throwing rather than from the call being skipped.
             _settings.WhenForAnyArgs(s => s.AddKFactor(default)).Throw(new InvalidOperationException());
             _settings.WhenForAnyArgs(s => s.UpdateKFactor(default)).Throw(new InvalidOperationException());
             _settings.WhenForAnyArgs(s => s.RemoveKFactor(default)).Throw(new InvalidOperationException());
@@ -187,6 +196,11 @@
             Assert.False(await _facade.AddKFactor(factor));
             Assert.False(await _facade.UpdateKFactor(factor));
             Assert.False(await _facade.DeleteKFactor(factor));
+            // NSubstitute records a call before running the configured Throw, so these hold even
+            // though every call threw.
+            _settings.Received(1).AddKFactor(factor);
+            _settings.Received(1).UpdateKFactor(factor);
+            _settings.Received(1).RemoveKFactor(factor.Id);
         }
 
         [Fact]
@@ -230,6 +244,9 @@
             container.GetExportedValue<IAuditTrailService>().Returns(_audit);
             container.GetExportedValue<IInstrumentService>().Returns(_instruments);
             var facade = new SettingsFacade(container, TaskScheduler.Default, new FacadeActionManager());
+            // The container is local to this test, so Dispose does not see it; its calls are
+            // written here, in call order, before any check can fail.
+            WriteReceivedCalls(nameof(IContainer), container);
             var settings = new ApplicationSettings();
 
             Assert.True(await facade.UpdateApplicationSettings(settings));
@@ -238,5 +255,32 @@
             // to be passed on as the log flag.
             _instruments.Received(1).SetGenerateInstrumentCommunicationsLog(false);
         }
+
+        // xUnit creates a new instance for every test, so the substitutes hold only the calls made
+        // by the test that just ran. Writing them out puts the whole call history next to a failed
+        // Received check, whose own message only describes calls to the member it checks.
+        public void Dispose()
+        {
+            WriteReceivedCalls(nameof(ISettingsService), _settings);
+            WriteReceivedCalls(nameof(IAuditTrailService), _audit);
+            WriteReceivedCalls(nameof(IInstrumentService), _instruments);
+        }
+
+        private void WriteReceivedCalls(string name, object substitute)
+        {
+            var calls = substitute.ReceivedCalls().ToList();
+            if (calls.Count == 0)
+            {
+                _output.WriteLine(name + ": no calls received");
+                return;
+            }
+
+            _output.WriteLine(name + ": " + calls.Count + " call(s) received");
+            foreach (var call in calls)
+            {
+                var arguments = call.GetArguments().Select(a => a == null ? "null" : a.ToString());
+                _output.WriteLine("  " + call.GetMethodInfo().Name + "(" + string.Join(", ", arguments) + ")");
+            }
+        }
     }
 }
